When a channel name is rejected, the error text does not help whoever has to correct it. A missing name is reported as Canal '' desconocido, as if something had been typed. An unknown name is quoted with its surrounding spaces, although those never matter. The valid channels are a bare list that does not say which product each belongs to, or whether it is stable, pilot or the transition one.

The text should say that no channel was given when that is the case, quote unknown names without surrounding spaces, and describe each valid channel. Accepted names and the exception type stay the same.

Producto and Normalizar both start with the same check: if EsConocido says no, they throw InvalidOperationException with an interpolated text that quotes the name as received and then joins Conocidos with commas. The two texts are identical, character for character. The check itself is sound. What is weak is what the reader gets when it fires, and that reader is probably someone who has just filled in a channel setting and has to work out what to type instead.

The first weakness is the missing name. With null, the present text is "Canal '' desconocido. Canales validos: comercial-piloto, comercial, legacy-piloto, legacy, legacy-transicion." The word desconocido sends the reader looking for a misspelling when in fact nothing was set. A name made only of spaces is no better, because the quotes then enclose a gap that is easy to overlook. Both are the same mistake, an absent setting, so they deserve one sentence of their own: "No se ha indicado ningun canal."

The second weakness is the quoting of an unknown name. For " beta " the present text begins "Canal ' beta ' desconocido." The visible spaces invite the reader to remove them and try again, yet the header states that every lookup trims its input, so that attempt is bound to fail in the same way. With the name trimmed before it is quoted, the text begins "Canal 'beta' desconocido." and points at the part that is really wrong.

The third is the list. Five names separated by commas give no help in choosing, and comercial next to comercial-piloto, or legacy next to legacy-transicion, leaves the difference to guesswork. Picking the wrong one matters, since the product is derived from the channel. I want each entry to carry its product and its role, such as "legacy-piloto (producto legacy, piloto)" and "comercial (producto comercial, estable)". The transition channel is neither stable nor pilot in the ordinary sense, so it reads "legacy-transicion (producto legacy, transicion a comercial)". Since entries now contain commas, they are separated by semicolons.

The descriptions should not be a second table of hand-written sentences. The class already answers the three questions involved through Producto, EsPiloto and AdmiteMigracion, and the migration target is a constant that the transactional applier also uses when it writes the channel into the settings. Building each entry from those means the text follows the rules when a channel is added, at least for its product and its pilot status. The order comes from Conocidos, so I note there that its order is now something people read, and that is worth keeping in mind for whoever extends it.

One point needs care: the description calls Producto, and Producto is one of the methods that asks for the text. That would loop if a description were ever requested for an unknown name. It is only requested for the members of Conocidos, which are the same five constants the product table is keyed by, so the call always succeeds. The comment on the describing method says it takes only known names, and a channel added to Conocidos but forgotten in the table would be a mistake to catch in a test.

Both throwing methods take their text from the same place, because fixing the wording twice would let the copies drift. I considered grouping the names under each product, which would be shorter, but then the role of each channel would still have to be inferred from its suffix. I also keep the text on one line, since it may well end up in a log or a small dialog, and I leave out accents as the present wording does with validos.

For callers, nothing changes except the words. The exception is still InvalidOperationException, thrown under the same condition, and a known name never reaches the new text. CanalEstable and CanalPiloto get the new wording without any work of their own, because the header says they inherit the failure through Producto. The manifest validator and the updater options both ask EsConocido about a channel, so they probably have texts of their own for many bad values. It still has to be checked that nothing compares the old sentence literally.

Tests should pin down that null, an empty string and a string of spaces all give the sentence about no channel being indicated, with no empty quotes in it. For " beta " the text should contain 'beta' without the spaces. Every member of Conocidos should appear together with its product, with legacy-transicion described as a transition and not as estable. Producto and Normalizar should give the same text for the same bad name, and " COMERCIAL " should still normalise to comercial without throwing.

@@ -2,7 +2,8 @@
  * Maps the five known update channel names to their product, comercial or legacy, and derives the
  * stable and pilot channel for a given one. Every lookup trims the input and ignores case.
  * Producto and Normalizar throw InvalidOperationException for a blank or unknown name, and
- * CanalEstable and CanalPiloto inherit that through Producto.
+ * CanalEstable and CanalPiloto inherit that through Producto. The message tells a missing name from
+ * an unknown one and gives the product and role of every valid channel.
  */
 namespace ZalvaDex.Core;
 
@@ -30,6 +31,10 @@
         [LegacyTransicion] = ProductoLegacy
     };
 
+    /// <summary>
+    /// The valid channel names in their canonical spelling. The message for a rejected name
+    /// describes them in this order, so keep the channels of one product together.
+    /// </summary>
     public static IReadOnlyCollection<string> Conocidos { get; } =
         [ComercialPiloto, Comercial, LegacyPiloto, Legacy, LegacyTransicion];
 
@@ -45,12 +50,14 @@
     public static bool EsPiloto(string? canal)
         => EsConocido(canal) && canal!.Trim().EndsWith("-piloto", StringComparison.OrdinalIgnoreCase);
 
+    /// <exception cref="InvalidOperationException">
+    /// The name is missing or unknown; the message says which and describes the valid channels.
+    /// </exception>
     public static string Producto(string? canal)
     {
         if (!EsConocido(canal))
         {
-            throw new InvalidOperationException(
-                $"Canal '{canal}' desconocido. Canales validos: {string.Join(", ", Conocidos)}.");
+            throw new InvalidOperationException(MensajeRechazo(canal));
         }
 
         return ProductoPorCanal[canal!.Trim()];
@@ -66,16 +73,44 @@
     public static string CanalPiloto(string? canal)
         => AdmiteMigracion(canal) ? LegacyTransicion : Producto(canal) == ProductoComercial ? ComercialPiloto : LegacyPiloto;
 
+    /// <exception cref="InvalidOperationException">
+    /// The name is missing or unknown; the message is the same one that Producto gives.
+    /// </exception>
     public static string Normalizar(string? canal)
     {
         if (!EsConocido(canal))
         {
-            throw new InvalidOperationException(
-                $"Canal '{canal}' desconocido. Canales validos: {string.Join(", ", Conocidos)}.");
+            throw new InvalidOperationException(MensajeRechazo(canal));
         }
 
         // Returns the canonical lower-case spelling from Conocidos, e.g. " COMERCIAL " becomes
         // comercial.
         return Conocidos.First(x => string.Equals(x, canal!.Trim(), StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Text for a name that Producto and Normalizar reject. A null or blank name is reported as
+    /// missing; any other is quoted without its surrounding spaces, since the lookup ignores them.
+    /// </summary>
+    private static string MensajeRechazo(string? canal)
+    {
+        string motivo = string.IsNullOrWhiteSpace(canal)
+            ? "No se ha indicado ningun canal."
+            : $"Canal '{canal!.Trim()}' desconocido.";
+
+        return $"{motivo} Canales validos: {string.Join("; ", Conocidos.Select(Describir))}.";
+    }
+
+    /// <summary>
+    /// One entry of the list of valid channels, e.g. "legacy-piloto (producto legacy, piloto)" or
+    /// "legacy-transicion (producto legacy, transicion a comercial)". Takes only known names.
+    /// </summary>
+    private static string Describir(string canal)
+    {
+        string papel = AdmiteMigracion(canal)
+            ? $"transicion a {DestinoMigracion}"
+            : EsPiloto(canal) ? "piloto" : "estable";
+
+        return $"{canal} (producto {Producto(canal)}, {papel})";
+    }
 }
